The staging tests only show that the player refuses a bad signature or an archive whose bytes differ from what the manifest promises. Nothing checks a release that is signed correctly, with matching size and digests, but whose payload lacks the player executable or the renderer package. Such a release would install a player that cannot start or cannot render protected content. I want tests that stage a correctly signed payload with one of those files left out and expect it to be refused, leaving no active.json or staged folders behind.

Today every staging case in this file uses the same complete payload. `Payload()` copies this build's player assembly into a temporary folder. It writes a placeholder executable and a placeholder renderer package next to it, then packs the folder with `PackagerTests.ZipWithInventory`, which returns the archive bytes and the inventory digest. The failure cases then vary only the envelope or the bytes served: a manifest signed with another key, one flipped bit, one byte short and one byte extra. So the tests show that the player checks the signature, the length and the archive digest. They say nothing about what the archive has to contain.

The gap is a release that passes every one of those checks but is incomplete. The channel is built with an executable name and a list holding the renderer package. Staging probably uses those to decide whether an unpacked payload is usable. None of the current cases reaches that rule, because every archive they serve is either complete or rejected earlier on its bytes. If the rule were lost, no test would notice. The updater would then switch to a payload without a launchable executable, or without the renderer that the player expects to install.

I don't want to change what the existing cases check. I only want to make the payload configurable and reuse the staging assertions. `Payload` gets a `params string[] omitted` parameter, and each of the three files is written only when its name is not in that list. Calling `Payload()` with no arguments still builds all three files, so the existing test gets exactly the archive it gets today. I prefer a list of names to two boolean flags because the files are known by their names and the new test loops over names. A list also covers the assembly if that ever needs a case, without another parameter.

The body of the existing failure loop is the real check. It makes a fresh cache path and serves the signed manifest at the feed and the archive at the versioned payload address. It stages from version 2026.12.1.1, expects an `InvalidDataException`, and then asserts there is no active.json and no staged subfolder. The new cases need exactly that sequence. I move it into a generic helper, `AssertStageRefused<T>(T signed, byte[] served)`. The loop then calls it once per tuple, and the new test calls it once per missing file. The comment about the cache folder moves to the helper's summary: "no active.json and no staged folders, though the cache folder itself may or may not exist". That keeps the same meaning with nothing loosened.

The helper is generic rather than taking `object` because the serializer is called with `PackagerReleaseTrust.Json`. Those options may resolve type information per declared type, and I'd rather not assume that serializing through `object` produces the same bytes. With a type parameter the call sees the same static type that `PackagerTests.Sign` returns, just as the inline code does now.

The archive address was a local string built from the feed folder and `PlayerVersion`. Both tests need it, and the helper needs it too, so it becomes a static `ArchiveUrl(Version)` that builds the same string from the same pieces. For the current build, `ArchiveUrl(PlayerVersion)` gives the same text the local variable held. The handler therefore still serves the archive only at that one address.

The new test takes two names, "MisaVex.UniversalPlayer.exe" and "MisaVex.PlayReadyRenderer.msix". For each it builds `Payload(missing)` and signs a manifest for `PlayerVersion` using the archive's own length and digest and the returned inventory digest. It then hands both to the helper. Take the renderer package as an example. The archive then holds only the assembly and the stand-in executable. The manifest's `bytes` equals that archive's length, its `sha256` is the lowercase hex digest of those exact bytes, and `inventorySha256` is whatever `ZipWithInventory` computed for the two-file folder. The signature is made with the test key. So size, digests and signature all agree, and only the missing file is left to reject the release. Under the present file no test stages that archive at all. With the new test the helper expects `InvalidDataException` and an empty cache.

I also want proof that omitting a file really changes what gets signed. Otherwise a mistake in the new `Payload` parameter would quietly hand the new test a complete payload. The test therefore builds the complete payload once and asserts that each reduced payload's inventory digest differs from the complete one's. The inventory digest is computed from the folder's files, so it should differ whenever a file is dropped. Checking it guards the test itself rather than the player.

The version ordering carries over from the existing test unchanged. That test already stages a manifest for `PlayerVersion` from 2026.12.1.1 and expects the archive to be downloaded and checked, so `PlayerVersion` must be newer than that. The helper keeps the same starting version, so the new cases reach the download and unpacking stage rather than stopping after the feed.

I leave the player assembly out of the new cases on purpose. The player probably reads its version or other data from that assembly, so a payload without it might be refused for a reason unrelated to the file rules. The executable and the renderer package are the two files the channel is given by name, so those are the cases the test pins down. The list parameter still allows a third case later.

Each call of the helper creates its own temporary cache under a new temp folder. So the two new cases, and the four old ones, cannot see each other's leftovers. The "nothing left behind" assertions stay meaningful per case, just as they are when the body is inline today.

The header comment describes what the file covers, so it gains a sentence saying that staging must refuse a correctly signed payload lacking the executable or the renderer package. The archive address comment in the old test goes away because the address now comes from `ArchiveUrl`, whose summary carries the same explanation. The comment about the cache folder moves with the assertions into the helper. The remaining part of the old test, the release that is not newer, keeps its own cache, handler and assertions unchanged.

The launch helper test, the manifest field rules and the code-format checks stay as they are. None of them depends on payload contents, and the feed address and the channel setup, apart from its current version, are the same for every staging case. No name other files could use changes. `Payload`, `Manifest`, `Channel` and the test names keep their signatures, and the only differences are the optional parameter and the new private helpers.

@@ -3,7 +3,8 @@
  * WindowsAppUpdates for a fixed feed; only the current version varies. VerifyManifest and
  * StageAsync are checked with manifests signed by PackagerTests.Sign and payloads packed by
  * PackagerTests.ZipWithInventory, so the player shares the packager's envelope and inventory
- * formats. The launch helper test starts PhpLocalLaunch on a fixed loopback port and probes it
+ * formats. Staging must also refuse a correctly signed payload that lacks the executable or the
+ * renderer package. The launch helper test starts PhpLocalLaunch on a fixed loopback port and probes it
  * over real HTTP. It checks origin, host and input rules and the CORS preflight answers.
  */
 using System.IO.Compression;
@@ -63,24 +64,51 @@
 
     /// <summary>
     /// A payload with this build's player assembly, a placeholder executable and the renderer
-    /// package, zipped, with the digest of its inventory.
-    /// </summary>
-    static (byte[] Archive, string Inventory) Payload()
+    /// package, zipped, with the digest of its inventory. Any file named in omitted is left out,
+    /// so a test can build an otherwise well-formed payload that lacks a required file.
+    /// </summary>
+    static (byte[] Archive, string Inventory) Payload(params string[] omitted)
     {
         var folder = Directory.CreateTempSubdirectory("misavex-payload-").FullName;
-        File.Copy(typeof(PlayerUpdates).Assembly.Location, Path.Combine(folder, "MisaVex.UniversalPlayer.dll"));
-        File.WriteAllText(Path.Combine(folder, "MisaVex.UniversalPlayer.exe"), "stand-in");
-        File.WriteAllText(Path.Combine(folder, "MisaVex.PlayReadyRenderer.msix"), "package");
+        if (!omitted.Contains("MisaVex.UniversalPlayer.dll"))
+            File.Copy(typeof(PlayerUpdates).Assembly.Location, Path.Combine(folder, "MisaVex.UniversalPlayer.dll"));
+        if (!omitted.Contains("MisaVex.UniversalPlayer.exe"))
+            File.WriteAllText(Path.Combine(folder, "MisaVex.UniversalPlayer.exe"), "stand-in");
+        if (!omitted.Contains("MisaVex.PlayReadyRenderer.msix"))
+            File.WriteAllText(Path.Combine(folder, "MisaVex.PlayReadyRenderer.msix"), "package");
         return PackagerTests.ZipWithInventory(folder);
     }
 
+    /// <summary>
+    /// The only address the handler serves a payload at, built from the feed folder and the
+    /// release version.
+    /// </summary>
+    static string ArchiveUrl(Version version) =>
+        $"https://developer.vendor.example/downloads/windows-player/updates/MISAVEX-Player-payload-win-x64-{version}.zip";
+
+    /// <summary>
+    /// Serves signed at the feed and served at the archive address for PlayerVersion, stages from
+    /// version 2026.12.1.1 and expects an InvalidDataException with nothing left behind: no
+    /// active.json and no staged folders, though the cache folder itself may or may not exist.
+    /// </summary>
+    static async Task AssertStageRefused<T>(T signed, byte[] served)
+    {
+        var cache = Path.Combine(Directory.CreateTempSubdirectory("misavex-cache-").FullName, ".player-updates");
+        var handler = new TestHttp(new()
+        {
+            [Feed] = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(signed, PackagerReleaseTrust.Json),
+            [ArchiveUrl(PlayerVersion)] = served,
+        });
+        using var http = new HttpClient(handler);
+        await Assert.ThrowsAsync<InvalidDataException>(() => Channel(new(2026, 12, 1, 1)).StageAsync(http, cache, default, PackagerTests.TestPublicKey));
+        Assert.False(File.Exists(Path.Combine(cache, "active.json")));
+        Assert.False(Directory.Exists(cache) && Directory.GetDirectories(cache).Length > 0);
+    }
+
     [Fact]
     public async Task StageRefusesAnythingButTheSignedArchive()
     {
         var (archive, inventory) = Payload();
-        // The handler serves the archive only at this address, which is built from the feed folder
-        // and PlayerVersion.
-        var archiveUrl = $"https://developer.vendor.example/downloads/windows-player/updates/MISAVEX-Player-payload-win-x64-{PlayerVersion}.zip";
         var manifest = Manifest(PlayerVersion.ToString(), archive, inventory);
         using var other = RSA.Create(2048);
         var changed = archive.ToArray();
@@ -90,20 +118,7 @@
         // extra.
         foreach (var (signed, served) in new[] { (PackagerTests.Sign(manifest, other), archive), (PackagerTests.Sign(manifest), changed),
             (PackagerTests.Sign(manifest), archive[..^1]), (PackagerTests.Sign(manifest), [.. archive, 0]) })
-        {
-            var cache = Path.Combine(Directory.CreateTempSubdirectory("misavex-cache-").FullName, ".player-updates");
-            var handler = new TestHttp(new()
-            {
-                [Feed] = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(signed, PackagerReleaseTrust.Json),
-                [archiveUrl] = served,
-            });
-            using var http = new HttpClient(handler);
-            await Assert.ThrowsAsync<InvalidDataException>(() => Channel(new(2026, 12, 1, 1)).StageAsync(http, cache, default, PackagerTests.TestPublicKey));
-            // After a failure, no active.json is written and the cache holds no staged folders;
-            // the cache folder itself may or may not exist.
-            Assert.False(File.Exists(Path.Combine(cache, "active.json")));
-            Assert.False(Directory.Exists(cache) && Directory.GetDirectories(cache).Length > 0);
-        }
+            await AssertStageRefused(signed, served);
         // A release that is not newer is not downloaded.
         var current = Path.Combine(Directory.CreateTempSubdirectory("misavex-cache-").FullName, ".player-updates");
         var feedOnly = new TestHttp(new() { [Feed] = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(PackagerTests.Sign(manifest), PackagerReleaseTrust.Json) });
@@ -115,6 +130,21 @@
         Assert.Equal([Feed], feedOnly.Requested);
         // Nothing is created in the cache for a release that isn't newer.
         Assert.False(Directory.Exists(current));
+    }
+
+    [Fact]
+    public async Task StageRefusesSignedPayloadsMissingARequiredFile()
+    {
+        var (_, complete) = Payload();
+        // Each payload is packed and signed correctly, so size, digests and signature all match;
+        // only the missing executable or renderer package is left to reject it.
+        foreach (var missing in new[] { "MisaVex.UniversalPlayer.exe", "MisaVex.PlayReadyRenderer.msix" })
+        {
+            var (archive, inventory) = Payload(missing);
+            // The omission must show in the inventory, or the payload would still be complete.
+            Assert.NotEqual(complete, inventory);
+            await AssertStageRefused(PackagerTests.Sign(Manifest(PlayerVersion.ToString(), archive, inventory)), archive);
+        }
     }
 
     [Fact]
